The overlay image in the live-view panel can get lost. Its centre is restored from the last session and saved again on dispose, so an overlay dragged to an awkward spot comes back there every time, and the default middle position is never offered again.

Let users place the overlay from the existing overlay menu: at a few fixed positions, or centred on one axis only. They should see where it is now and be able to return to the position it had before their last menu choice. Keep the menu free of untranslated words, and leave the saved settings as they are.

The overlay position lives in one field, overlayImageCenter, a fraction of the image with 0.5/0.5 as the middle. The constructor copies OverlayCenterX and OverlayCenterY from AppSettings over those defaults, and the Disposed handler copies the field back. So the defaults only matter until the saved values replace them, and whatever position the user leaves behind is what the next session starts with.

That round trip is useful when the position is good and unhelpful when it is not. Take a saved centre of 1.4 and -0.2: it is restored without any check, the overlay is centred beyond the right edge and above the top, and on dispose the same pair is written back. If the user can no longer grab the overlay, nothing here leads back to the middle. The menu fields next to contextMenuStripOverlay are just an open entry and an off entry.

One answer would be to clamp the restored values in the constructor. I decide against it. A centre slightly outside the image can be deliberate when the overlay is large, and clamping would silently move it for people who are happy with it. It would also do nothing for the more ordinary case of an overlay that is merely hard to line up by hand. An explicit choice by the user covers both cases and changes no position on its own.

The overlay menu is the natural home, because it already belongs to the overlay image. I add one entry with a drop-down, built in code right after the saved centre is restored. The drop-down offers 0.25, 0.5 and 0.75 on each axis, which makes nine positions, plus two entries that centre a single axis and leave the other where it is. The single-axis entries matter when someone has already aligned the overlay carefully in one direction.

Wording needs some thought. The tooltips in this control take their text from StringTable, and I cannot count on it having suitable strings for these entries. Hard-coded English would look wrong in a translated program. So the entries show coordinates, for example X 25% / Y 75%, and each carries a small drawn icon of a frame with a mark. For a single-axis entry the mark stretches along the axis that stays free. The parent entry shows the current centre, which also tells the user that an overlay has wandered off the image.

To represent a single-axis entry I store NaN for the axis that is kept and resolve it against the current centre when needed. A separate class with two flags would say the same thing with more code. The marker never reaches overlayImageCenter, because the placing method resolves the target before it assigns anything. The settings therefore receive two ordinary numbers, exactly as they do now, in the same two values.

A careful hand alignment is easy to destroy with one wrong click, so the centre that was in force before the last menu choice is remembered and offered at the end of the drop-down. Choosing it swaps the two positions, so the user can compare them by going back and forth. It is null until the first choice and is not saved. I leave it out of the menu when it equals the current centre, since it would then do nothing.

Consider a centre of 0.31 and 0.62. Today the menu gives no way to change it. With the new entries the parent reads X 31% / Y 62%, the entry that centres horizontally reads X 50% / Y 62%, and picking that one sets the field to 0.5 and 0.62. On the next opening that entry is checked, and the last entry offers X 31% / Y 62%. For the stray centre of 1.4 and -0.2 the parent reads X 140% / Y -20%, and the middle entry brings it to 0.5 and 0.5 in one step.

The texts and check marks depend on the current centre, which can probably also change through dragging, so they must be refreshed each time the menu opens and not only after a menu choice. I attach that refresh in lvFitPanel_Load beside the other hooks and detach it in OnUnloadControl, as the file does for its other subscriptions. The parent entry starts disabled and becomes available only when imgOverLay is set, because placing a missing image would change the saved position with nothing on screen to show for it.

For check marks I compare the centres exactly. The offered fractions 0.25, 0.5 and 0.75 are exact in a float, so a placed overlay matches its entry, including after it has been stored and read back. A centre of 0.502 is not checked as centred, and choosing the middle then really moves it to 0.5. The text keeps one decimal place, so such a centre reads 50.2% and the difference can be seen. A tolerance would hide that offset and could turn the click into a no-op.

Two entries can carry the same text. When the vertical position is already 0.5, the full middle entry and the entry that centres horizontally both read X 50% / Y 50%. Both statements are true, they lead to the same place, and the icons still tell them apart. I prefer that to hiding entries, because a list that changes its length from one opening to the next is harder to use from habit.

After a placement the image has to be drawn again. The HDR box is laid exactly over pictureBox and either may be the one on show, so both are invalidated, with a null test because the HDR box is only created during load. I still have to check that the painting code takes the position directly from overlayImageCenter, and how it treats the fraction when the view is rotated. If the fraction refers to the unrotated image, the icons describe that image and not the turned view.

The icons are bitmaps that this control creates, and a menu entry does not dispose the image it is given. I keep them in a list of their own and release them in the existing Disposed handler, after the centre has been written to the settings. Reading them back from the entries at that point would be fragile, since the menu may already be disposed.

Tests should pin down the resolving step first: a full position is returned as it is, and a kept axis takes the current value. Next comes a placement that stores the old centre, followed by choosing the earlier position, which must swap the pair. A choice equal to the current centre must leave the remembered one alone, and a choice without an overlay image must change nothing. It is also worth checking that the centre written to the settings on dispose is the one last placed.

@@ -6,7 +6,8 @@
  * been assigned, because it subscribes to that panel's events. It also inserts an HDRPictureBox
  * next to pictureBox and wires it to the same handlers. OperationFrame derives the active frame
  * from the focus info or the zoom rectangle, and dispUserMessage routes text to one of two events
- * by message type.
+ * by message type. The overlay menu also lists fixed places for the overlay image, together with
+ * the place it had before the last choice, so a misplaced overlay can be brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,19 @@
         private Image imgOverLay;
         /// <summary>
         /// Overlay position stored as a fraction of the image, defaulting to 0.5/0.5 (the centre).
-        /// It is persisted through AppSettings.
+        /// It is persisted through AppSettings, and the overlay menu can set it to a fixed place.
         /// </summary>
         private PointF overlayImageCenter;
+        /// <summary>
+        /// The overlay centre that was in force before the last choice in the overlay menu. It is
+        /// null until the first choice and is not persisted.
+        /// </summary>
+        private PointF? overlayPreviousCenter;
+        /// <summary>
+        /// Fractions the overlay menu offers on each axis. All of them are exact as float, so a
+        /// placed centre can be compared with them directly.
+        /// </summary>
+        private static readonly float[] overlayPlaceFractions = { 0.25f, 0.5f, 0.75f };
         private Point overlayCenterMoveStart;
         private bool bOverlayMoveMode;
         private int queCtr;
@@ -200,6 +211,12 @@
         /// Set to 10x10 in the constructor.
         /// </summary>
         private Size overlyaAnchorSize;
+        /// <summary>
+        /// Edge length in pixels of the icons drawn for the overlay places, and of the mark inside
+        /// them that stands for the overlay centre.
+        /// </summary>
+        private const int OVERLAY_PLACE_ICON_SIZE = 16;
+        private const int OVERLAY_PLACE_MARK_SIZE = 4;
         /// <summary>
         /// Win32 message-queue access: PeekMessage with PM_REMOVE takes a message off the queue and
         /// PM_NOREMOVE only inspects it, while TranslateMessage and DispatchMessage deliver a
@@ -262,6 +279,25 @@
         private ContextMenuStrip contextMenuStripOverlay;
         private ToolStripMenuItem toolStripMenuItemOpen;
         private ToolStripMenuItem toolStripMenuItemOff;
+        /// <summary>
+        /// Parent entry of the overlay places. Its text shows the current overlay centre.
+        /// </summary>
+        private ToolStripMenuItem overlayPlaceMenuItem;
+        /// <summary>
+        /// One entry per fixed place. The Tag holds the place as a PointF, where NaN on an axis
+        /// means that the current value of that axis is kept.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> overlayPlaceItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Icons of overlayPlaceItems, kept here because a menu item does not dispose its image.
+        /// </summary>
+        private readonly List<Bitmap> overlayPlaceIcons = new List<Bitmap>();
+        /// <summary>
+        /// Last entry of the places, leading back to overlayPreviousCenter. It is shown together
+        /// with its separator only while there is a different place to go back to.
+        /// </summary>
+        private ToolStripMenuItem overlayPreviousItem;
+        private ToolStripSeparator overlayPreviousSeparator;
         private ToolTip toolTipOverlay;
         private AspectMenuStripEX aspectMenuStripEX;
         private LvTempWarning lvTempWarning1;
@@ -443,12 +479,22 @@
             // Overrides the 0.5/0.5 defaults set above with the last saved overlay centre.
             overlayImageCenter.X = AppSettings.Default.OverlayCenterX;
             overlayImageCenter.Y = AppSettings.Default.OverlayCenterY;
+            // The menu texts show the centre, so the entries are built after it is restored.
+            BuildOverlayPlaceMenu();
+
             // On dispose the current centre is copied back into AppSettings.Default, so moves made
             // during the session carry into the settings object.
             this.Disposed += (sender, args) =>
             {
                 AppSettings.Default.OverlayCenterX = overlayImageCenter.X;
                 AppSettings.Default.OverlayCenterY = overlayImageCenter.Y;
+
+                // The icons were drawn by this control, so it also releases them.
+                foreach (Bitmap icon in overlayPlaceIcons)
+                {
+                    icon.Dispose();
+                }
+                overlayPlaceIcons.Clear();
             };
 
             labelLRFocusAdjustMode.Text = StringTable.STR_VR_LR_FOCUS_DIFF_ADJUST_MODE;
@@ -594,7 +640,8 @@
 
         /// <summary>
         /// One-time setup after construction. It applies the saved panel and grid settings, hooks
-        /// the control panel's overlay and grid events and the static guide-line size query, and
+        /// the control panel's overlay and grid events, the static guide-line size query and the
+        /// refresh of the overlay places when their menu opens, and
         /// builds the HDR picture box. isInitPanel is set here, and OnUnloadControl is attached to
         /// Disposed so the hooks are removed later.
         /// </summary>
@@ -619,6 +666,9 @@
             // The event is declared static on LvGuideLineCtrlPanel, so this subscription keeps the
             // panel reachable until OnUnloadControl removes it.
             LvGuideLineCtrlPanel.getGuideLineImaheSize += new GetPixelSizeHandler(getLvImageSize);
+            // The overlay centre can change between two openings, so the entries are brought up to
+            // date each time the menu is about to open.
+            contextMenuStripOverlay.Opening += new CancelEventHandler(overlayPlaceMenu_Opening);
             this.Disposed += new EventHandler(OnUnloadControl);
 
             // The HDR box copies pictureBox's anchor, bounds and size mode so the two overlap
@@ -663,7 +713,7 @@
 
         /// <summary>
         /// Removing with a new delegate instance works because delegates compare by target and
-        /// method. This detaches the control-panel and static guide-line hooks added in
+        /// method. This detaches the control-panel, static guide-line and overlay-menu hooks added in
         /// lvFitPanel_Load.
         /// </summary>
         private void OnUnloadControl(object sender, EventArgs e)
@@ -671,6 +721,7 @@
             lvCtrlPanel.overlayImgInfoChanged -= new OverlayImageEventHandler(overlayImgInfoChangedHandler);
             lvCtrlPanel.gridDispChanged -= new EventHandler(gridDispChanged);
             LvGuideLineCtrlPanel.getGuideLineImaheSize -= new GetPixelSizeHandler(getLvImageSize);
+            contextMenuStripOverlay.Opening -= new CancelEventHandler(overlayPlaceMenu_Opening);
             this.Disposed -= new EventHandler(OnUnloadControl);
         }
 
@@ -719,6 +770,94 @@
         }
 
         /// <summary>
+        /// Adds the overlay places to the overlay menu: every combination of
+        /// overlayPlaceFractions, row by row, then one entry that centres only X and one that
+        /// centres only Y, and finally the entry for the previous place. The parent entry stays
+        /// disabled until the menu opens with an overlay image present.
+        /// </summary>
+        private void BuildOverlayPlaceMenu()
+        {
+            overlayPlaceMenuItem = new ToolStripMenuItem();
+            overlayPlaceMenuItem.Text = GetOverlayPlaceText(overlayImageCenter);
+            overlayPlaceMenuItem.Enabled = false;
+
+            foreach (float y in overlayPlaceFractions)
+            {
+                foreach (float x in overlayPlaceFractions)
+                {
+                    AddOverlayPlaceItem(new PointF(x, y));
+                }
+            }
+            AddOverlayPlaceItem(new PointF(0.5f, float.NaN));
+            AddOverlayPlaceItem(new PointF(float.NaN, 0.5f));
+
+            overlayPreviousSeparator = new ToolStripSeparator();
+            overlayPreviousSeparator.Visible = false;
+            overlayPreviousItem = new ToolStripMenuItem();
+            overlayPreviousItem.Visible = false;
+            overlayPreviousItem.Click += new EventHandler(overlayPlaceItem_Click);
+            overlayPlaceMenuItem.DropDownItems.Add(overlayPreviousSeparator);
+            overlayPlaceMenuItem.DropDownItems.Add(overlayPreviousItem);
+
+            contextMenuStripOverlay.Items.Add(overlayPlaceMenuItem);
+        }
+
+        /// <summary>
+        /// Creates the entry and the icon for one place and appends the entry to the drop-down.
+        /// </summary>
+        private void AddOverlayPlaceItem(PointF place)
+        {
+            Bitmap icon = CreateOverlayPlaceIcon(place);
+            overlayPlaceIcons.Add(icon);
+
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = GetOverlayPlaceText(ResolveOverlayPlace(place));
+            item.Image = icon;
+            item.Tag = place;
+            item.Click += new EventHandler(overlayPlaceItem_Click);
+            overlayPlaceItems.Add(item);
+            overlayPlaceMenuItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Draws a frame for the image and a mark for the overlay centre. On an axis that is kept
+        /// (NaN) the mark covers the whole frame, so centring only X shows a vertical band.
+        /// </summary>
+        private static Bitmap CreateOverlayPlaceIcon(PointF place)
+        {
+            Bitmap icon = new Bitmap(OVERLAY_PLACE_ICON_SIZE, OVERLAY_PLACE_ICON_SIZE);
+            using (Graphics g = Graphics.FromImage(icon))
+            {
+                // The frame is wider than high, like the camera image.
+                Rectangle frame = new Rectangle(0, 2,
+                    OVERLAY_PLACE_ICON_SIZE - 1, OVERLAY_PLACE_ICON_SIZE - 5);
+                Rectangle mark = frame;
+                if (!float.IsNaN(place.X))
+                {
+                    mark.X = (int)Math.Round(frame.X + frame.Width * place.X) - OVERLAY_PLACE_MARK_SIZE / 2;
+                    mark.Width = OVERLAY_PLACE_MARK_SIZE;
+                }
+                if (!float.IsNaN(place.Y))
+                {
+                    mark.Y = (int)Math.Round(frame.Y + frame.Height * place.Y) - OVERLAY_PLACE_MARK_SIZE / 2;
+                    mark.Height = OVERLAY_PLACE_MARK_SIZE;
+                }
+                g.FillRectangle(SystemBrushes.Highlight, mark);
+                g.DrawRectangle(SystemPens.MenuText, frame);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Coordinates instead of words, so the text needs no translation. For example, a centre
+        /// of 0.25/0.5 gives "X 25% / Y 50%".
+        /// </summary>
+        private static string GetOverlayPlaceText(PointF center)
+        {
+            return string.Format("X {0:0.#}% / Y {1:0.#}%", center.X * 100, center.Y * 100);
+        }
+
+        /// <summary>
         /// Leaves the caller's size untouched when pictureBox has no image.
         /// </summary>
         private void getLvImageSize(ref Size size)
@@ -740,6 +879,77 @@
                 btnLevel.Checked = AppSettings.Default.LvDispRollingPitchingLevel;
                 checkAutoRotete.Checked = AppSettings.Default.LvAutoRotateWindow;
                 btnRotateL.Enabled = btnRotateR.Enabled = !checkAutoRotete.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a kept axis (NaN) with the current overlay centre. For example, with the
+        /// centre at 0.31/0.62 the place 0.5/NaN gives 0.5/0.62.
+        /// </summary>
+        private PointF ResolveOverlayPlace(PointF place)
+        {
+            return new PointF(
+                float.IsNaN(place.X) ? overlayImageCenter.X : place.X,
+                float.IsNaN(place.Y) ? overlayImageCenter.Y : place.Y);
+        }
+
+        /// <summary>
+        /// Brings texts, check marks and the previous place in line with the current centre. An
+        /// entry is checked when choosing it would not move the overlay.
+        /// </summary>
+        private void overlayPlaceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            overlayPlaceMenuItem.Enabled = imgOverLay != null;
+            overlayPlaceMenuItem.Text = GetOverlayPlaceText(overlayImageCenter);
+            foreach (ToolStripMenuItem item in overlayPlaceItems)
+            {
+                PointF target = ResolveOverlayPlace((PointF)item.Tag);
+                item.Text = GetOverlayPlaceText(target);
+                item.Checked = target == overlayImageCenter;
+            }
+
+            bool hasPrevious = overlayPreviousCenter.HasValue &&
+                overlayPreviousCenter.Value != overlayImageCenter;
+            if (hasPrevious)
+            {
+                overlayPreviousItem.Tag = overlayPreviousCenter.Value;
+                overlayPreviousItem.Text = GetOverlayPlaceText(overlayPreviousCenter.Value);
+            }
+            overlayPreviousSeparator.Visible = hasPrevious;
+            overlayPreviousItem.Visible = hasPrevious;
+        }
+
+        /// <summary>
+        /// Shared by the fixed places and the previous place, which all carry their target in Tag.
+        /// </summary>
+        private void overlayPlaceItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && item.Tag is PointF)
+            {
+                PlaceOverlayImage((PointF)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlay centre and remembers the old one, so choosing the previous place swaps
+        /// the two. Nothing changes without an overlay image or when the centre is already there.
+        /// </summary>
+        private void PlaceOverlayImage(PointF place)
+        {
+            PointF target = ResolveOverlayPlace(place);
+            if (imgOverLay == null || target == overlayImageCenter)
+            {
+                return;
+            }
+            overlayPreviousCenter = overlayImageCenter;
+            overlayImageCenter = target;
+
+            // Either box can be the visible one, and the HDR box exists only after Load.
+            pictureBox.Invalidate();
+            if (hdrPictureBox1 != null)
+            {
+                hdrPictureBox1.Invalidate();
             }
         }
 
